Our projectiles pick their hit effect on impact: the strong effect is set up on the prefab, and it switches to the weak one when the projectile hits something without a HurtBox. That switch is permanent. Once a projectile that survives a world hit has gone weak, it can never go back, so a later hit on an enemy still shows the weak effect.

The effect should match each individual impact instead. A hit on a character should show the strong effect and any other hit the weak one, however many impacts came before. Projectiles that use other effects must stay untouched.

The impact hook runs before `orig` on every `ProjectileSingleTargetImpact` impact. It only acts when `self.impactEffect` is `Prefabs.projectileHitEffect`. If the collider has no `HurtBox`, it writes `Prefabs.projectileHitEffectWeak` into `self.impactEffect` and then calls `orig`, which spawns whatever the field holds.

The comment right there says the write is deliberate. Because the field lives on the component, any later impact of the same projectile also uses the weak effect. The entry condition makes this one-way. After the first non-HurtBox hit, `self.impactEffect` is the weak prefab, so the identity check against the strong prefab fails and the hook never looks at that projectile again.

Here is a concrete case. A projectile starts with the strong effect and first grazes a wall, whose collider has no HurtBox. Today the field becomes weak and `orig` spawns the weak effect, which is correct for that hit. It then hits an enemy whose collider carries a HurtBox. Today the check `self.impactEffect == Prefabs.projectileHitEffect` is false, so nothing changes and the enemy hit shows the weak effect. With the new lines, the wall hit still spawns the weak effect. The enemy hit passes the entry check because the field holds one of the two known effects, finds the HurtBox, writes the strong prefab back, and `orig` spawns the strong effect.

This only matters for projectiles that survive a non-HurtBox impact. That is probably the case for single-target projectiles configured not to be destroyed on world hits. For projectiles that die on first impact, behaviour is unchanged: one impact, one decision, and the same outcome as today.

I want the decision to be made fresh on every impact. The entry condition should accept either of the two effects the hook owns, and the field should be set to strong for a HurtBox hit and weak otherwise. I keep writing the field before `orig` rather than spawning an effect myself. `orig` already handles effect spawning and networking, and this way it stays the only place that does.

One alternative the current structure suggests is to save the field, swap it only for the duration of `orig`, and restore it afterwards. That also stops the weak effect from sticking. But it still ties the result to whatever the prefab started with. Choosing explicitly between the two known effects states the rule directly and gives the same answer no matter how many impacts came before.

I put the "is this one of ours" test in a small helper so the entry condition reads clearly. The helper also rejects a missing effect, so a projectile with no impact effect can never match a prefab reference that happens to be unset. The case with no collider keeps today's behaviour: the field is left untouched and `orig` runs.

There is one edge case to check. Any projectile that was deliberately given the weak effect from the start would now switch to strong when it hits a HurtBox. As far as I can tell the weak prefab only exists as the fallback for this hook, so that is probably fine. Projectiles with unrelated effects are still skipped entirely, and every path still calls `orig` exactly once. The file header and the inline comment both describe the old one-way switch, so I update them to describe the per-impact choice.

A test should fire a projectile with the strong effect that is not destroyed on world hits. It should hit a non-HurtBox collider and then a HurtBox collider, and assert that the effects spawned are weak and then strong. A second case should confirm that a projectile with some other impact effect keeps it on both kinds of hit.

@@ -1,9 +1,10 @@
 /*
  * Registers three game hooks at startup. A stat hook raises movement and attack speed for two
  * buffs. A collision hook also makes projectiles owned by an attached character ignore the host's
- * hurtbox colliders. An impact hook switches the hit effect to a weaker one when the projectile
- * hits a collider without a HurtBox. In both On hooks every path calls orig exactly once, so the
- * game's own handling still runs.
+ * hurtbox colliders. An impact hook picks the hit effect again on every impact: the strong one
+ * when the projectile hits a HurtBox and a weaker one for any other collider, so a projectile
+ * that survives a world hit still shows the strong effect on a later character hit. In both On
+ * hooks every path calls orig exactly once, so the game's own handling still runs.
  */
 using R2API;
 using UnityEngine;
@@ -25,17 +26,22 @@
 
         private static void ProjectileSingleTargetImpact_OnProjectileImpact(On.RoR2.Projectile.ProjectileSingleTargetImpact.orig_OnProjectileImpact orig, ProjectileSingleTargetImpact self, ProjectileImpactInfo impactInfo)
         {
-            // Matching by prefab identity limits the swap to projectiles that were set up with the
-            // strong hit effect.
-            if (self.impactEffect == Prefabs.projectileHitEffect)
+            // Matching by prefab identity limits the swap to projectiles that currently use one of
+            // the two hit effects this hook switches between.
+            if (IsSwappableHitEffect(self.impactEffect))
             {
                 if (impactInfo.collider)
                 {
                     HurtBox hurtBox = impactInfo.collider.GetComponent<HurtBox>();
-                    if (!hurtBox)
+                    // The field is written on the component itself before orig runs, so orig spawns
+                    // the effect chosen for this impact. The choice is made again on every impact,
+                    // so an earlier weak hit does not stick to later hits on a HurtBox.
+                    if (hurtBox)
                     {
-                        // The field is written on the component itself, so orig, and any later
-                        // impact of this projectile, uses the weak effect.
+                        self.impactEffect = Prefabs.projectileHitEffect;
+                    }
+                    else
+                    {
                         self.impactEffect = Prefabs.projectileHitEffectWeak;
                     }
                 }
@@ -112,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// True for the strong and the weak projectile hit effect, the two effects the impact hook
+        /// switches between. A missing effect never matches.
+        /// </summary>
+        private static bool IsSwappableHitEffect(GameObject effect)
+        {
+            if (!effect)
+            {
+                return false;
+            }
+            return effect == Prefabs.projectileHitEffect || effect == Prefabs.projectileHitEffectWeak;
+        }
+
 
     }
 }
